Each of the seven G3 threshold keys is written out twice in the controller's constructor, once for its main control and once, in a separate run further down, for its Mrr twin. Nothing ties the two together, so they can drift apart unnoticed. State each key once, together with both of its controls, and keep the same bindings in the same order.

The constructor makes fourteen calls to AssignControlToParamKey. The first seven pair a key such as SeqG3ThrCfgDQuiet with its main numeric up-down, and the next seven repeat the same key strings for the Mrr controls. The only thing linking the two runs is a comment saying that they use the same keys in the same order. A mistyped key or a forgotten twin in the second run still compiles, and to spot it I have to compare two lists by eye. The cause is that the real unit here, one key with two controls, is never expressed as a unit.

I want one row per key that holds the key, the main control and the Mrr control. An array of anonymous objects in the constructor does this without a new type or a new import. Because the compiler infers the member types from the control fields, each call still passes a value of the same static type, and if AssignControlToParamKey is overloaded it should resolve as it does now. Two parallel arrays matched by index would also shorten the calls, but they would bring back the pairing-by-position problem. Building the control name from the key string would shorten it further, at the price of compile-time checking of the field names.

Order deserves care. A single loop that attaches Main and then Mrr for each row would be the shortest form, but it would interleave the registrations. Today all main controls are attached before any Mrr control, and the base class may probably be sensitive to that, for instance in which control is refreshed last. So I walk the table twice. For SeqG3ThrCfgDQuiet, the present code attaches numericUpDownSeqG3ThrCfgDQuiet in the first call and numericUpDownSeqG3ThrCfgDQuietMrr in the eighth; with the two loops these are still the first and the eighth. SeqG3ThrCfgLEntry8G likewise stays at the seventh and fourteenth.

The array needs every row to have the same member types, so all fourteen fields must share one declared type per column. Their names and the header comment say they are numeric up-downs, so this probably holds, and if it did not the compiler would reject the array rather than let it misbehave. The remark comparing LEntry8G with the G2 and G4 controllers still applies and moves to that key's row. The comment about repeating the seven keys stops being true, so a short one about the order takes its place, and the header gains a sentence about the table.

A test should pin down the sequence of key and control pairs handed to AssignControlToParamKey: fourteen in all, main controls first, each key appearing exactly twice and its second control being the Mrr counterpart of its first. Beyond that, changing a value in a main control and in its twin should reach the same model parameter as before.

@@ -1,8 +1,8 @@
 /*
  * Binds the seven G3 threshold configuration parameters of Model_SeqPCIeEdit_G3Cfg to numeric
  * up-downs on the shared UserControlSeqPCIe, attaching each key to a main control and to its Mrr
- * twin. The constructor is the only code in the class, and it needs the user control to be
- * registered first.
+ * twin. Each key has one row, holding both controls, in the table that the constructor walks. The
+ * constructor is the only code in the class, and it needs the user control to be registered first.
  */
 using Framework;
 
@@ -32,24 +32,28 @@
 
             // ControlとParamを一致させる（Enable or disable textbox）
             // textbox value transfered to Model
-            AssignControlToParamKey("SeqG3ThrCfgDQuiet", m_UCtrlSeqPCIe.numericUpDownSeqG3ThrCfgDQuiet);
-            AssignControlToParamKey("SeqG3ThrCfgDActive", m_UCtrlSeqPCIe.numericUpDownSeqG3ThrCfgDActive);
-            AssignControlToParamKey("SeqG3ThrCfgPActive", m_UCtrlSeqPCIe.numericUpDownSeqG3ThrCfgPActive);
-            AssignControlToParamKey("SeqG3ThrCfgPConfig", m_UCtrlSeqPCIe.numericUpDownSeqG3ThrCfgPConfig);
-            AssignControlToParamKey("SeqG3ThrCfgLEntry", m_UCtrlSeqPCIe.numericUpDownSeqG3ThrCfgLEntry);
-            AssignControlToParamKey("SeqG3ThrCfgLEChange", m_UCtrlSeqPCIe.numericUpDownSeqG3ThrCfgLEChange);
-            // This key sits where the G2 controller has LEntry5G and the G4 controller has
-            // LEntry16G; the other six keys follow the same naming pattern across all three.
-            AssignControlToParamKey("SeqG3ThrCfgLEntry8G", m_UCtrlSeqPCIe.numericUpDownSeqG3ThrCfgLEntry8G);
+            var bindings = new[]
+            {
+                new { Key = "SeqG3ThrCfgDQuiet", Main = m_UCtrlSeqPCIe.numericUpDownSeqG3ThrCfgDQuiet, Mrr = m_UCtrlSeqPCIe.numericUpDownSeqG3ThrCfgDQuietMrr },
+                new { Key = "SeqG3ThrCfgDActive", Main = m_UCtrlSeqPCIe.numericUpDownSeqG3ThrCfgDActive, Mrr = m_UCtrlSeqPCIe.numericUpDownSeqG3ThrCfgDActiveMrr },
+                new { Key = "SeqG3ThrCfgPActive", Main = m_UCtrlSeqPCIe.numericUpDownSeqG3ThrCfgPActive, Mrr = m_UCtrlSeqPCIe.numericUpDownSeqG3ThrCfgPActiveMrr },
+                new { Key = "SeqG3ThrCfgPConfig", Main = m_UCtrlSeqPCIe.numericUpDownSeqG3ThrCfgPConfig, Mrr = m_UCtrlSeqPCIe.numericUpDownSeqG3ThrCfgPConfigMrr },
+                new { Key = "SeqG3ThrCfgLEntry", Main = m_UCtrlSeqPCIe.numericUpDownSeqG3ThrCfgLEntry, Mrr = m_UCtrlSeqPCIe.numericUpDownSeqG3ThrCfgLEntryMrr },
+                new { Key = "SeqG3ThrCfgLEChange", Main = m_UCtrlSeqPCIe.numericUpDownSeqG3ThrCfgLEChange, Mrr = m_UCtrlSeqPCIe.numericUpDownSeqG3ThrCfgLEChangeMrr },
+                // This key sits where the G2 controller has LEntry5G and the G4 controller has
+                // LEntry16G; the other six keys follow the same naming pattern across all three.
+                new { Key = "SeqG3ThrCfgLEntry8G", Main = m_UCtrlSeqPCIe.numericUpDownSeqG3ThrCfgLEntry8G, Mrr = m_UCtrlSeqPCIe.numericUpDownSeqG3ThrCfgLEntry8GMrr },
+            };
 
-            // The same seven keys again, in the same order, for the Mrr controls.
-            AssignControlToParamKey("SeqG3ThrCfgDQuiet", m_UCtrlSeqPCIe.numericUpDownSeqG3ThrCfgDQuietMrr);
-            AssignControlToParamKey("SeqG3ThrCfgDActive", m_UCtrlSeqPCIe.numericUpDownSeqG3ThrCfgDActiveMrr);
-            AssignControlToParamKey("SeqG3ThrCfgPActive", m_UCtrlSeqPCIe.numericUpDownSeqG3ThrCfgPActiveMrr);
-            AssignControlToParamKey("SeqG3ThrCfgPConfig", m_UCtrlSeqPCIe.numericUpDownSeqG3ThrCfgPConfigMrr);
-            AssignControlToParamKey("SeqG3ThrCfgLEntry", m_UCtrlSeqPCIe.numericUpDownSeqG3ThrCfgLEntryMrr);
-            AssignControlToParamKey("SeqG3ThrCfgLEChange", m_UCtrlSeqPCIe.numericUpDownSeqG3ThrCfgLEChangeMrr);
-            AssignControlToParamKey("SeqG3ThrCfgLEntry8G", m_UCtrlSeqPCIe.numericUpDownSeqG3ThrCfgLEntry8GMrr);
+            // Two passes, so that every main control is attached before any Mrr control.
+            foreach (var binding in bindings)
+            {
+                AssignControlToParamKey(binding.Key, binding.Main);
+            }
+            foreach (var binding in bindings)
+            {
+                AssignControlToParamKey(binding.Key, binding.Mrr);
+            }
         }
     }
 }
